PierSectionData keeps a unit string for each of its seventeen double values, but the unit names do not follow from the value names: SecOutDia goes with SectOutDiaUnit, UDepthZ with UserDepZUnit. Code that wants to show or convert a value together with its unit has to know every pairing by heart, and a wrong guess is easy to miss. The class should be able to give the unit string for any of its doubles when asked by the value's property name, and refuse clearly when the name has no unit, as with Rebar. The existing properties and their names must stay as they are.

The class stores doubles and, further down, one unit string per double. The comment above the unit strings admits the awkward part: the names are abbreviated differently on the two sides. SectOutDiaUnit belongs to SecOutDia, SecLengthUnit to SecLen, and UserDepZUnit to UDepthZ. Nothing in the code states which belongs to which; the comment gives three examples and leaves the rest to the reader. Since every unit is a plain string, the compiler accepts a wrong pairing without complaint, and a length could be labelled with a diameter's unit.

The obvious cure is to rename the unit strings so that each is the value name plus Unit. I rule that out. DBInteraction passes a new PierSectionData to GetObjectsFromDBBySQL and casts the results back to this type, and that method probably fills the object by matching property names to columns. DBInteractionWrapper also takes an array of these objects to save. A rename could therefore leave fields empty or break the save, quite apart from any code that reads the old names directly. The names have to stay, so the pairing has to be written down beside them.

For the same reason I do not want to add a public property, such as a dictionary of units. If the loader walks the properties by reflection, which I think is likely, an extra one could be taken for a column. A method avoids that risk, because it is no part of the property set. So I add GetUnitOf, which takes the name of a value and returns the matching unit string through a switch with seventeen cases. I write the case labels with nameof, so that renaming a value without updating its case is a compile error rather than a stale literal. This needs C# 6 or later, which should be confirmed against the project settings, though it is probably met. Deriving the unit name by rule is no option, since SecLen gives SecLengthUnit while ULx gives UserLxUnit, and no single rule covers both.

Take a section with SecOutDia at 36 and SectOutDiaUnit at "in". Today a caller that appends Unit to the value name arrives at SecOutDiaUnit, which does not exist here; the caller has to know to read SectOutDiaUnit instead. With the method, GetUnitOf("SecOutDia") returns "in". Likewise, with UserDepZUnit at "ft", GetUnitOf("UDepthZ") returns "ft".

The other example is a name without a unit. Rebar and RebarSize are ints, and their comment already says they have no unit string. GetUnitOf("Rebar") throws an ArgumentException that names the value. Returning null would be quieter but ambiguous: a unit string that was never set is itself null, and the method hands that null back as it stands. The exception keeps "this value has no unit" apart from "this unit is not filled in". A misspelt name, a name in the wrong case, or a null name also reaches the default branch and throws, because switch on a string compares exactly and lets null fall through to default. ArgumentException needs the System namespace, so the file gains that using directive.

The comments should follow. The header should mention the lookup, the remark on Rebar and RebarSize should say that the method refuses them, and the remark on the unit strings should point to the method as the place where the whole pairing is written. Otherwise someone adding a double and its unit later could easily forget the case that goes with it. The method only reads; setting units goes on through the properties.

A test should give each of the seventeen unit strings a different text and check that each value name returns its own, since a swapped pair is the likely mistake and identical texts would hide it. It should also pin that Rebar, RebarSize, an unknown name and null throw ArgumentException, and that an unset unit comes back as null. Loading and saving a section are worth one check against the database layer, to confirm that the extra method is ignored there.

@@ -1,8 +1,11 @@
 /*
  * Stores one pier section per JobID, FootID and SecNo: a SecType, heights, diameters, thicknesses,
  * lengths, rebar cover and material values, U-prefixed depth, width, area and length values, and a
- * unit string for each double.
+ * unit string for each double. GetUnitOf finds the unit string that belongs to a double by the
+ * property name of that double.
  */
+using System;
+
 namespace DataManaged.PlantMode
 {
     public class PierSectionData
@@ -33,14 +36,15 @@
         public double ULx { get; set; }
         public double ULy { get; set; }
         /// <summary>
-        /// Rebar and RebarSize are ints and have no unit string.
+        /// Rebar and RebarSize are ints and have no unit string, so GetUnitOf refuses them.
         /// </summary>
         public int Rebar { get; set; }
         public int RebarSize { get; set; }
         /// <summary>
         /// The seventeen doubles have seventeen unit strings, one each, though names are
         /// abbreviated differently, such as SectOutDiaUnit for SecOutDia, SecLengthUnit for SecLen
-        /// and UserDepZUnit for UDepthZ.
+        /// and UserDepZUnit for UDepthZ. GetUnitOf holds the full pairing; a new double with a
+        /// unit string needs a case there as well.
         /// </summary>
         public string PierHtAbvGrndUnit { get; set; }
         public string WaterLvlUnit { get; set; }
@@ -59,5 +63,37 @@
         public string UserAreaUnit { get; set; }
         public string UserLxUnit { get; set; }
         public string UserLyUnit { get; set; }
+
+        /// <summary>
+        /// Returns the unit string that belongs to the double with the given property name, for
+        /// example SectOutDiaUnit for "SecOutDia". The result is null if that unit was never set.
+        /// This is a method and not a property, so that it does not look like a stored field.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not one of the seventeen doubles.</exception>
+        public string GetUnitOf(string valueName)
+        {
+            switch (valueName)
+            {
+                case nameof(PierHtAbvGrnd): return PierHtAbvGrndUnit;
+                case nameof(WaterLvl): return WaterLvlUnit;
+                case nameof(SecOutDia): return SectOutDiaUnit;
+                case nameof(CaseThick): return CaseThickUnit;
+                case nameof(SecLen): return SecLengthUnit;
+                case nameof(RebarCov): return RebarClearCovUnit;
+                case nameof(YieldStr): return YieldStrUnit;
+                case nameof(ElasticMod): return ElastModUnit;
+                case nameof(CoreDia): return CoreDiaUnit;
+                case nameof(WallThick): return WallThickUnit;
+                case nameof(LengthX): return LengthXUnit;
+                case nameof(WidthZ): return WidZUnit;
+                case nameof(UDepthZ): return UserDepZUnit;
+                case nameof(UWidthX): return UserWidXUnit;
+                case nameof(UArea): return UserAreaUnit;
+                case nameof(ULx): return UserLxUnit;
+                case nameof(ULy): return UserLyUnit;
+                default:
+                    throw new ArgumentException("No unit string for value '" + valueName + "'.", nameof(valueName));
+            }
+        }
     }
 }
